The prompt for opening a gem socket quotes a price for one piece of equipment, but nothing ties the player's confirmation to that quote. If another piece of equipment is selected before the player confirms, the request goes to the new piece. If several prompts are open, each one sends its own request.

A confirmation should count only while the same equipment is selected, can still be found, still needs this socket opened and still has the quoted price. Only the newest prompt should count, and only once. Otherwise nothing is sent and the player can click again. Prompt text, prices and gem removal stay as they are.

The click handler does two jobs at different moments. At click time it looks up the selected equipment, asks GemCommon whether this index still needs opening, works out a price and shows text 8002. At confirm time, which may be much later, the callback sends GameGemMakeHole_bw. The trouble is that the callback reads Game.JewelMgr.CurEqipItemID afresh. The price belongs to the equipment selected at the click, while the request belongs to whatever is selected at the confirm.

A concrete case shows it. Equipment A is selected and GemFlogCount returns 3 for it, so the prompt shows 30. While the prompt is up, the selection moves to equipment B, whose count is 5. On confirm, the present lines send the hole request for B with this socket's index. The player has agreed to 30 for A, and B's own prompt would have said 50. With the new lines the callback holds A's id, sees that the selected id is different, and sends nothing.

The second gap is stacking. Every click that reaches this branch creates a new MessageBox, and each callback is independent. Two clicks on the same socket at a count of 3 give two prompts for 30, and confirming both sends two requests. Whether the message box blocks clicks beneath it still has to be checked, but the socket should not depend on that for something that costs the player money.

My approach is to treat the prompt as an offer with terms: an equipment id, a price and a number. OfferHole_bw captures all three as locals when it shows the prompt, and the callback compares them with the state at that moment. The request goes out only if everything still matches. The captured id is also the one passed to GameGemMakeHole_bw, so the quote and the request cannot drift apart.

The obvious smaller fix is to capture the id and always send the request for it. I decide against that. The only value formatted into text 8002 is the amount, so a player who has moved on to B has no hint from that argument that the prompt still concerns A. Opening a socket on a piece that is no longer selected would be nearly as surprising as opening one on the wrong piece. Dropping the offer is the cautious result, and a fresh click produces a fresh and correct one.

Matching the id is not enough on its own. The same equipment can stay selected while the socket gets opened by other means, or while its count changes and the price with it. So the callback repeats the check the click made, through NeedHole_bw, and recomputes the price through HoleCost_bw. If the count goes from 3 to 4 while the prompt is up, the quote of 30 no longer equals 40 and nothing is sent. The lookup is repeated as well, because the stored id can probably outlive the item it names.

That repetition is the reason for the small helpers. If the click and the confirm each spelled out the condition, the two copies could diverge, and the guarantee rests on them being the same. CurEquip_bw does the lookup, NeedHole_bw holds the found-and-not-open test, and HoleCost_bw holds ten times the count. The literal 10 becomes a named constant, since the price is now computed at two moments. CostMoney_bw sits beside HoleCost_bw and reads Open_Bag_Cell_Cost, so its comment now says which price is which.

For stacking I use a counter and not a "prompt is open" flag. The cancel argument of Show is null today, so a flag would never be cleared when the player declines, and the socket would stop offering. I could pass a cancel callback, but I would have to assume how the box reports being closed in other ways. With a counter, a declined offer leaves nothing to clean up: the next click simply takes a higher number.

The counter is static, so all sockets share it. The top panel keeps an array of these sockets, and a player could raise a prompt on one and then on another. Opening one socket probably raises the count and therefore the price of the next, but that change arrives only after the server answers. In that interval the price check would still pass for the second prompt. With a shared number, only the newest offer is alive, and confirming it spends it.

The order inside the callback matters. An outdated offer returns before touching the counter, so confirming an old prompt first does not kill the newer one. A current offer raises the counter before the other checks run, so it is used up whether or not the request goes out. For two prompts numbered 1 and 2, confirming 2 sends one request and moves the counter to 3; confirming 1 afterwards finds 1 against 3 and stops.

I also consider withdrawing the offer whenever the socket is redrawn, for example in Clear_bw. That is fragile, because a panel may well clear and redraw its sockets during an ordinary refresh, and a valid prompt would then die for no reason. Asking JewelMgr at confirm time looks at the facts and not at the drawing, so the image methods keep their present behaviour.

The click itself behaves as before. GemCommon is still called with the selected id and this index even when the lookup finds nothing, and the prompt still requires both a found item and a false result. The removal branch keeps its condition and still uses the located item. The visible difference is that a stale confirm is silent. I would rather not raise a new prompt from inside a confirm callback without knowing how the box closes itself, and I have no existing text that explains the situation.

Tests should pin the callback down. An unchanged selection, state and price sends exactly one request with the quoted id and the socket's index. A changed selection, a missing item, a GemCommon result that has turned true, and a count that moves from 3 to 4 each send none. Two stacked prompts send one request in either order of confirmation, including when they come from different sockets. Declining and clicking again must still give a working offer. A count of 3 must still show 30.

@@ -2,7 +2,8 @@
  * Shows one gem socket on a piece of equipment. Depending on the socket's state it shows a locked,
  * opened or cleared image, or the gem it holds. Clicking a socket with a gem shows its tooltip.
  * Clicking an empty socket either asks to open it for a cost or asks the server to remove a gem,
- * depending on JewelMgr's checks.
+ * depending on JewelMgr's checks. An offer to open a socket is good only for the equipment and the
+ * price it was made for, and only until a newer offer is made.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	private string _CloseImgStr= "suoa";
 	private string _OpenImgStr = "open_hole";	// 开孔时显示图片
 	private string _ClearImgStr;		// 初始化图片
+
+	private const int _HoleUnitCost = 10;	// 开孔单价
+	// Number of the newest opening offer. All sockets share it, so only one offer is alive at a time.
+	private static int _OfferNum = 0;
 
 	/// <summary>
 	/// _ClearImgStr is set in the constructor, while the other two image names are set in their
@@ -48,6 +53,26 @@
 	}
 
 	/// <summary>
+	/// Looks up the selected equipment. The result is null when it is not found.
+	/// </summary>
+	private ClientItem CurEquip_bw()
+	{
+		ClientItem tempItem = null;
+		Game.ItemPublican.LocateItemData_bw(Game.JewelMgr.CurEqipItemID, out tempItem);
+		return tempItem;
+	}
+
+	/// <summary>
+	/// This socket needs opening only when the selected equipment is found and GemCommon returns
+	/// false for this index. Both the click and the later confirm ask this.
+	/// </summary>
+	private bool NeedHole_bw(ClientItem equip)
+	{
+		bool bRes = Game.JewelMgr.GemCommon(Game.JewelMgr.CurEqipItemID, _Index);
+		return equip != null && !bRes;
+	}
+
+	/// <summary>
 	/// The tooltip offset is half the x-scale of the socket's sprite, or of a child UITexture when
 	/// there is no sprite. For example, a scale of 48 gives an offset of 24. It returns false when
 	/// no gem is held, so OnClick goes on to the opening or removal logic.
@@ -76,6 +101,7 @@
 	}
 
 	/// <summary>
+	/// This is the price of a bag cell; HoleCost_bw gives the price of opening a gem socket.
 	/// The cost grows in a straight line with the index. With num 2 and a configured cost of 50,
 	/// the result is (2 + 1) × 50 = 150.
 	/// </summary>
@@ -83,6 +109,15 @@
 	{
 		int nCost = Singleton<GamePlayerConfig_bw>.Instance.GetInteger("Open_Bag_Cell_Cost");
 		return (num + 1) * nCost;
+	}
+
+	/// <summary>
+	/// The price of opening a socket on the selected equipment is _HoleUnitCost times
+	/// GemFlogCount. For example, a count of 3 gives 30.
+	/// </summary>
+	private int HoleCost_bw()
+	{
+		return _HoleUnitCost * Game.JewelMgr.GemFlogCount(Game.JewelMgr.CurEqipItemID);
 	}
 	
 	private void OnClick()
@@ -93,25 +128,11 @@
        
 		if (!ToolTips_bw())
 		{
-			ClientItem tempItem = null;
-			Game.ItemPublican.LocateItemData_bw(Game.JewelMgr.CurEqipItemID,out tempItem);
-			
-			// The socket-opening prompt is shown only when the current equipment is found and
-			// GemCommon returns false for this index.
-			bool bRes = Game.JewelMgr.GemCommon(Game.JewelMgr.CurEqipItemID, _Index);
+			ClientItem tempItem = CurEquip_bw();
 			//打开宝石空
-			if (tempItem != null && !bRes)
+			if (NeedHole_bw(tempItem))
 			{
-				// The amount shown is 10 times GemFlogCount. For example, a count of 3 shows 30 in
-				// text 8002. The hole request is sent only from the confirm callback.
-				int nNum = 10;
-				int nFlogCount = Game.JewelMgr.GemFlogCount(Game.JewelMgr.CurEqipItemID);
-				nNum = nNum * nFlogCount;
-                MessageBox msg = new MessageBox();
-                msg.Show(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_8002), nNum), this.gameObject, () =>
-                {
-                    GameSendMsg.GameGemMakeHole_bw(Game.JewelMgr.CurEqipItemID, _Index);
-                }, null, -99999);	
+				OfferHole_bw();
 			}
             else if (null != tempItem && 0 != Game.JewelMgr.GemPropFit(Game.JewelMgr.CurEqipItemID, _Index))
             {
@@ -120,4 +141,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the price in text 8002 and asks the player to confirm. The hole request is sent only
+	/// from the confirm callback, and only if the offer still holds at that moment.
+	/// </summary>
+	private void OfferHole_bw()
+	{
+		var quotedID = Game.JewelMgr.CurEqipItemID;
+		int nQuoted = HoleCost_bw();
+		int nOffer = ++_OfferNum;
+
+		MessageBox msg = new MessageBox();
+		msg.Show(string.Format(ExlDataMgr.GetText(GCGameText_bw.GC_Text_8002), nQuoted), this.gameObject, () =>
+		{
+			// A newer offer has replaced this one, or it has been confirmed already.
+			if (nOffer != _OfferNum)
+			{
+				return;
+			}
+			_OfferNum++;
+
+			// The selection, the socket or the price may have changed while the prompt was open.
+			if (quotedID != Game.JewelMgr.CurEqipItemID || !NeedHole_bw(CurEquip_bw()) || nQuoted != HoleCost_bw())
+			{
+				return;
+			}
+			GameSendMsg.GameGemMakeHole_bw(quotedID, _Index);
+		}, null, -99999);
+	}
+
 }
